The evaluation card file handling hides what went wrong. If a card in a file lacks an attribute or holds a number that does not parse, loading fails with a bare null reference or format error. Nothing says which file, which card or which attribute caused it.

Worse, if the user's card file exists but is not valid XML, both loading and appending silently replace it. Every saved user card is lost without a word.

A missing user file should still start empty. A corrupt one should be reported and left alone. A malformed card should be reported with its file, position, identification and attribute.

Today `LoadList(string)` wraps `XElement.Load` in a bare `catch`. For the user card path it then writes a fresh empty `EvaluationCards` root over the file, whatever the failure was. For any other path it returns null. `AppendToFile` does the same with its own bare `catch`: on any load failure it starts a new root, adds the one new card and saves it. A file that only has a typo in its XML, or was truncated, therefore gets overwritten with an empty root or with a single card. The user's edited cards disappear, and no message appears anywhere.

The card loop has the other weakness. It calls `card.Attribute("Unit").Value` and similar directly, so a missing attribute becomes a `NullReferenceException`. It feeds the raw text to `double.Parse` and `long.Parse`, so a bad value becomes a `FormatException` or `OverflowException`. In both cases the message only says the input string was not in a correct format, that the value was too large or too small, or that an object reference was not set. The existing comment admits that one bad card throws out of the whole method. That is acceptable in itself, but whoever sees the error cannot tell which of the two card files, or which card in it, is broken.

I want to keep the overall contract. `LoadList(string)` still returns null for any path other than the user file when loading fails, since `LoadList()` relies on that to skip a missing standard file. A malformed card still aborts the whole load instead of being skipped. Skipping would quietly change which cards a curve window can find by identification, and that is a behavioural decision, not error handling.

What changes is the classification of the load failure for the user file. Only `FileNotFoundException` and `DirectoryNotFoundException` mean "no cards yet", and only those recreate the empty file. An `XmlException` means the file exists but is broken. I throw an `InvalidDataException` naming the file, with the parser's message and the original exception as inner exception, and I do not touch the file. Any other failure, such as an access problem, is rethrown as it is.

Previously an access problem would have led straight into `Save`, which most likely would have failed with a similar exception anyway. Letting the real cause surface is clearer than wrapping it in a data error. `InvalidDataException` lives in `System.IO`, which the file already imports. `XmlException` needs `System.Xml`, and the exception filter on `Exception` needs `System`, so both usings are added.

In `AppendToFile` the same split applies with an exception filter: missing file → new root; `XmlException` → `InvalidDataException` that also names the card being appended. Other exceptions propagate. I considered backing up the corrupt file and then recreating it, which the code's "recreate on failure" habit suggests. That would still leave the user with an apparently empty card list and a stray file they never hear about. Refusing to overwrite and saying why is the safer behaviour for an error-handling change.

For the cards, I replace the direct attribute access and parsing with small private static helpers. One reads a required attribute and throws `InvalidDataException` if it is absent. Two parse a double and a long with `TryParse` and throw `InvalidDataException` on failure, quoting the offending text. A fourth builds the card description: its 1-based position among the `Card` elements, its identification if that attribute exists, and the file path.

The loop becomes an indexed `for` so the position is at hand. The parsing styles must not shift results. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and `long.Parse` uses `NumberStyles.Integer`, so I pass exactly those with `CultureInfo.InvariantCulture` to `TryParse`. Every value that parses today parses to the same number.

Take a user file whose second card is `Identification="Temp"` with `PhysicalMaxValue="abc"`. At present the load ends with a `FormatException` saying the input string was not in a correct format. With the helpers it ends with an `InvalidDataException` reading: Evaluation card 2 ("Temp") in "<path>\evalCards.xml" has the value "abc" in "PhysicalMaxValue", which is not a number.

A card written without its `Unit` attribute currently yields a `NullReferenceException`. It will instead say that evaluation card N has no "Unit" attribute. If `Identification` itself is missing, the description simply omits the quoted name.

For a corrupt file, say one cut off after `<EvaluationCards><Card`, `LoadList()` now throws `InvalidDataException` ("The evaluation card file ... is not valid XML and was left unchanged: ..."). Today it returns an empty user list and destroys the file. The curve window loading code probably calls `LoadList()` without a try block, so it will need to be checked for how it presents this exception. That is the intended, visible difference.

Edge cases: a zero-length user file raises an `XmlException` for a missing root, so it is now reported rather than silently reset. `Save` always writes a root element, so an empty file means something outside this class went wrong, and reporting it is consistent. Overflowing longs such as a `DigitalMaxValue` beyond the 64-bit range fail `TryParse` and get the whole-number message instead of an `OverflowException`. The standard card file keeps its null-on-load-failure behaviour, but its malformed cards now get the same descriptive exception as user cards.

The header comment, the `AppendToFile` comment, the load comment and the comment in `LoadList()` that claims a failed user load is always replaced by an empty file all become false. Each is rewritten to describe the missing-versus-unreadable distinction.

Tests should pin down four things. First, deleting the user file and calling `LoadList()` still yields an empty, non-null list and recreates the file. Second, writing invalid XML into the user file makes both `LoadList()` and `AppendToFile` throw `InvalidDataException` while the file's bytes stay unchanged. Third, a card missing `Unit`, or with a non-numeric `DigitalMinValue`, throws `InvalidDataException` whose message contains the file path, the position and the attribute name. Fourth, a well-formed round trip through `Save` and `LoadList` returns the same values as before.

@@ -3,13 +3,17 @@
  * scaling between a digital raw range and a physical range. Cards are stored as "Card" elements
  * under an "EvaluationCards" root. The combined LoadList reads the user's card file from the
  * application data folder and then the standard card file next to the program, with user cards
- * first. AppendToFile and Save write only to the user file. The static constructor fills the list
+ * first. AppendToFile and Save write only to the user file. A missing user file starts empty; a
+ * user file that is not valid XML is reported and never overwritten, and a malformed card is
+ * reported with its file, position and attribute. The static constructor fills the list
  * of the three raw-data identifications.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SysaTix.LogWindow
@@ -122,13 +126,20 @@
             XElement evalCardTree;
             try
             {
-                // A missing or unreadable user file starts a new empty root, so the first append
-                // creates the file.
+                // Only a missing user file starts a new empty root, so the first append creates
+                // the file. A file that exists but is not valid XML is reported instead of being
+                // overwritten, which would drop every card it holds.
                 evalCardTree = XElement.Load(EvalCardsFile);
             }
-            catch
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
                 evalCardTree = new XElement("EvaluationCards");
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The evaluation card \"{0}\" could not be added because the card file \"{1}\" is not valid XML: {2}",
+                    Identification, EvalCardsFile, ex.Message), ex);
             }
             XElement nCard = new XElement("Card", new XAttribute("Identification", Identification),
                 new XAttribute("DataType", DataType),
@@ -168,36 +179,84 @@
             {
                 evalCardTree = XElement.Load(File);
             }
-            catch
-            {
-                // Only the user card file is recreated as an empty file on a load failure; any
-                // other path, including the standard file, makes the method return null, so
-                // callers must check for it.
-                if (File == EvalCardsFile)
+            catch (Exception ex)
+            {
+                // Any path other than the user card file, including the standard file, makes the
+                // method return null on a load failure, so callers must check for it. The user
+                // card file is recreated empty only when it is missing; one that exists but is not
+                // valid XML is reported and left untouched, since overwriting it drops its cards.
+                if (File != EvalCardsFile)
+                    return null;
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                 {
                     evalCardTree = new XElement("EvaluationCards");
                     evalCardTree.Save(File);
                 }
+                else if (ex is XmlException)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The evaluation card file \"{0}\" is not valid XML and was left unchanged: {1}", File, ex.Message), ex);
+                }
                 else
                 {
-                    return null;
+                    throw;
                 }
             }
 
             // Descendants finds Card elements at any depth. A card with a missing attribute or a
-            // number that does not parse throws out of the whole method, not just for that card.
+            // number that does not parse throws an InvalidDataException out of the whole method,
+            // not just for that card, naming the file, the card position and the attribute.
             List<XElement> cards = new List<XElement>(evalCardTree.Descendants("Card"));
             List<EvaluationCard> evalcards = new List<EvaluationCard>();
-            foreach (XElement card in cards)
-            {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                XElement card = cards[i];
                 // Numbers are parsed with the invariant culture, which matches the
                 // culture-independent text XAttribute writes for double and long values.
-                evalcards.Add(new EvaluationCard(card.Attribute("Identification").Value, card.Attribute("DataType").Value,
-                    double.Parse(card.Attribute("PhysicalMaxValue").Value, CultureInfo.InvariantCulture), long.Parse(card.Attribute("DigitalMaxValue").Value, CultureInfo.InvariantCulture),
-                    double.Parse(card.Attribute("PhysicalMinValue").Value, CultureInfo.InvariantCulture), long.Parse(card.Attribute("DigitalMinValue").Value, CultureInfo.InvariantCulture),
-                    card.Attribute("Unit").Value));
+                evalcards.Add(new EvaluationCard(ReadCardAttribute(card, "Identification", File, i), ReadCardAttribute(card, "DataType", File, i),
+                    ReadCardDouble(card, "PhysicalMaxValue", File, i), ReadCardLong(card, "DigitalMaxValue", File, i),
+                    ReadCardDouble(card, "PhysicalMinValue", File, i), ReadCardLong(card, "DigitalMinValue", File, i),
+                    ReadCardAttribute(card, "Unit", File, i)));
             }
             return evalcards;
+        }
+
+        // Describes a card for error messages: its 1-based position, its identification if
+        // present, and the file it was read from.
+        private static string DescribeCard(XElement card, string file, int index)
+        {
+            XAttribute idAttribute = card.Attribute("Identification");
+            return idAttribute == null
+                ? string.Format("Evaluation card {0} in \"{1}\"", index + 1, file)
+                : string.Format("Evaluation card {0} (\"{1}\") in \"{2}\"", index + 1, idAttribute.Value, file);
+        }
+
+        private static string ReadCardAttribute(XElement card, string name, string file, int index)
+        {
+            XAttribute attribute = card.Attribute(name);
+            if (attribute == null)
+                throw new InvalidDataException(string.Format("{0} has no \"{1}\" attribute.", DescribeCard(card, file, index), name));
+            return attribute.Value;
+        }
+
+        private static double ReadCardDouble(XElement card, string name, string file, int index)
+        {
+            string text = ReadCardAttribute(card, name, file, index);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new InvalidDataException(string.Format("{0} has the value \"{1}\" in \"{2}\", which is not a number.",
+                    DescribeCard(card, file, index), text, name));
+            return value;
+        }
+
+        private static long ReadCardLong(XElement card, string name, string file, int index)
+        {
+            string text = ReadCardAttribute(card, name, file, index);
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new InvalidDataException(string.Format("{0} has the value \"{1}\" in \"{2}\", which is not a whole number within the range of a 64-bit integer.",
+                    DescribeCard(card, file, index), text, name));
+            return value;
         }
 
         /// <summary>
@@ -206,9 +265,9 @@
         /// <returns></returns>
         public static List<EvaluationCard> LoadList()
         {
-            // The user list is never null here, because a failed load of the user file is replaced
-            // by an empty file. Its cards come first, so a Find by identification returns a user
-            // card before a standard card with the same name.
+            // The user list is never null here: a missing user file is replaced by an empty file,
+            // and a user file that cannot be read throws instead. Its cards come first, so a Find
+            // by identification returns a user card before a standard card with the same name.
             List<EvaluationCard> preList = LoadList(EvalCardsFile);
             List<EvaluationCard> standardList = LoadList(EvalStandardCardsFile);
             if (standardList != null)
